Applying a shape style always takes over everything the style covers: all text in the selected objects turns to the style's text colour, and each object's shadow is set to whatever the style says, even if that means switching it off. Authors who highlighted words or tuned a shadow by hand must redo that work after every style. They should be able to choose, separately, to keep text colours and to keep shadows. Live preview must honour both choices, also when one changes mid-preview, and the status line should say what was kept. By default nothing changes.

A swatch goes onto the selection through one list of steps. Besides its line style, every object gets the swatch's `HasShadow` value written to its effects, and after that the text of all objects is mapped so that each run takes the swatch's `TextColor` if it has one. Neither write asks whether the author had set something there on purpose. That is a fine default, because a preset is meant to look complete, but it leaves no way to take only the fill and outline.

The loss is easy to see with values. Take a text box with black text and one red word, and a swatch whose `TextColor` is white: under the present lines the mapping sets white on every run, so the red word disappears into the rest. Take an object with its shadow on and a swatch where `HasShadow` is false: the Shadow flag is written as false and the shadow goes. Undo brings both back, but it takes the whole style with it, so the author has to restore the colours and the shadow by hand.

I want two independent switches on the view model, `StylesKeepTextColor` and `StylesKeepShadow`, both false at the start. One combined switch would be smaller, but the needs differ: a dark fill often wants the style's light text while the shadow should stay, and the reverse is just as likely. Saving the old values and writing them back after the paint would also work, yet it would put needless writes into the undo step. Leaving the writes out is simpler and leaves nothing to restore.

The right place for the decision is `ShapeStyleSteps`, not the command that commits the style. The preview is described as running the style's steps directly, outside the undo history, so a choice made while the steps are built holds for both the preview and the final result. If only the commit looked at the switches, hovering would show white text and clicking would leave it red, which is worse than having no option.

For the shadow, I skip to the next object before `EffectsToEdit` is called. That matters because this call can hand back a command that creates effects for a state that has none; queuing it with no write to follow would give the object an effects entry it does not need. The dash check comes earlier in the loop, so the line style is still applied. If no dash differs either, `looks` stays empty, and the existing count check then leaves out the composite. The comment about a missing shadow should now say that it means the swatch's shadow, since a kept shadow is a different case.

Flipping a switch during a live preview needs care. Asking for the same item again probably does nothing, as a repeated hover should not repaint, so the new value would not show. Both setters therefore share a helper: if the value really changed and a style is being previewed, it ends the preview and starts it again with the same item. Ending the preview undoes the steps that ran, whatever the switches say by then, so the order is safe. Setting the same value again does nothing.

The status line should tell the author why the text did not change. With both switches on and a swatch called "Accent" that has a text colour, it reads "Shape style: Accent (text color and shadow kept)" instead of "Shape style: Accent". For a swatch without a text colour the text part is left out, because nothing was held back. With both switches off the message is exactly today's.

A test should pin four things: with the defaults, the steps and the status stay as they are; with text colour kept, a red run stays red while the fill changes; with the shadow kept, a swatch without one leaves the shadow on and creates no effects for an object that had none; and changing a switch mid-preview repaints, after which ending the preview restores the original look. The switches still need check boxes bound to them in the view, which is separate work.

@@ -70,10 +70,17 @@
         // Sealing after the transaction stops the next edit from merging into this paint, so undo
         // removes the style as a step of its own.
         Document.Undo.SealMerge();                   // a fresh paint is a fresh undo step, never the last layout edit's merge
-        StatusText = "Shape style: " + s.Name;
-    }
-
-    /// <summary>The steps that paint a swatch on the objects, written at the breakpoint being edited.</summary>
+        // A kept text colour is only worth a word when the swatch would have changed it.
+        var kept = new List<string>();
+        if (StylesKeepTextColor && s.TextColor is { }) kept.Add("text color");
+        if (StylesKeepShadow) kept.Add("shadow");
+        StatusText = "Shape style: " + s.Name + (kept.Count > 0 ? $" ({string.Join(" and ", kept)} kept)" : "");
+    }
+
+    /// <summary>
+    /// The steps that paint a swatch on the objects, written at the breakpoint being edited. Text
+    /// colours and shadows are left out when the style options keep them.
+    /// </summary>
     List<IModelCommand> ShapeStyleSteps(ShapeStyleSwatch s, List<SlideObject> objs)
     {
         var doc = Document!; var bp = doc.EditBreakpoint;
@@ -96,14 +103,17 @@
             // it.
             if (StateLook.StrokeDashFor(o, oldState) != s.Dash)
                 looks.Add(StateLook.SetStrokeDash(o, oldState, s.Dash));
+            // The shadow is all a swatch writes to the effects, so keeping it leaves them alone
+            // and creates none.
+            if (StylesKeepShadow) continue;
             // Effects: the effects to edit for this object's state, plus the command that creates them when needed
             var stateFx = StateLook.EffectsToEdit(o, oldState, out var fresh);
             // When the object's state has no effects yet, the command that creates them is queued
             // before the writes that edit them.
             if (fresh is not null) looks.Add(fresh);
             looks.Add(Fx(stateFx, nameof(ObjectEffects.Shadow), s.HasShadow));
-            // Without a shadow only the Shadow flag is written; blur, distance, angle and opacity
-            // keep their old values.
+            // For a swatch without a shadow only the Shadow flag is written; blur, distance, angle
+            // and opacity keep their old values.
             if (s.HasShadow)
             {
                 looks.Add(Fx(stateFx, nameof(ObjectEffects.ShadowBlur), s.ShadowBlur));
@@ -116,9 +126,33 @@
         // An empty looks list adds no composite, so the result is never shorter than the single
         // property batch.
         if (looks.Count > 0) steps.Add(new CompositeCommand("Shape Style", looks));
-        // a preset's style recolours the TEXT too: every letter touched turns that colour
-        if (s.TextColor is { } tc && RichTextEditing.Format(objs, doc.StateFor, t => RichTextEditing.MapRuns(t, r => r with { Color = tc }), "Shape Style") is { } textCmd) steps.Add(textCmd);
+        // a preset's style recolours the TEXT too, unless text colours are kept: every letter touched turns that colour
+        if (!StylesKeepTextColor && s.TextColor is { } tc && RichTextEditing.Format(objs, doc.StateFor, t => RichTextEditing.MapRuns(t, r => r with { Color = tc }), "Shape Style") is { } textCmd) steps.Add(textCmd);
         return steps;
+    }
+
+    bool _stylesKeepTextColor, _stylesKeepShadow;
+
+    /// <summary>Shape styles leave the colours of the text as they are.</summary>
+    public bool StylesKeepTextColor
+    {
+        get => _stylesKeepTextColor;
+        set => SetStyleOption(ref _stylesKeepTextColor, value, nameof(StylesKeepTextColor));
+    }
+
+    /// <summary>Shape styles leave each object's shadow as it is.</summary>
+    public bool StylesKeepShadow
+    {
+        get => _stylesKeepShadow;
+        set => SetStyleOption(ref _stylesKeepShadow, value, nameof(StylesKeepShadow));
+    }
+
+    /// <summary>Set a style option; a live preview is repainted so it shows the new choice.</summary>
+    void SetStyleOption(ref bool field, bool value, string name)
+    {
+        if (!SetProperty(ref field, value, name) || PreviewedStyle is not { } item) return;
+        EndStylePreview();
+        PreviewShapeStyle(item);
     }
 
     public ShapeStyleItem? PreviewedStyle => _stylePreview?.Item1;
